When the rectangle given to the bar or shape drawing helpers is smaller than the picture in only one direction, the picture comes out squashed: the short side shrinks and the other keeps its full size. A diamond in a low list row becomes a flat lozenge, so users choosing a shape see something misleading.

Bars and shapes should keep their proportions whenever they have to shrink, and stay centred. Pictures that already fit must be drawn at the same size and place as today, and images handed out by CreateShape must not change. The tinting and placement rules should also be stated only once.

DrawShape and DrawBarShape each do two jobs: they build a tinted copy of a numbered outer image, and then they decide where in the caller's rectangle that copy goes. The distortion comes entirely from the second job. Width and height are treated as two unrelated questions. If the rectangle has spare width, it is narrowed to the image width and shifted by half the excess; the same happens for height. If there is no spare room in a dimension, that dimension is simply left alone, and DrawImage stretches the picture into whatever rectangle results.

That works when both dimensions have room, because the final rectangle is exactly the image size. It also works by luck when both are short by the same factor. In every other short case the two sides end up with different scale factors. The existing comment in DrawShape says as much: a dimension that is too small is left unchanged and the image is scaled down into it, while nothing is said about the other side following along.

Take a 16 by 16 shape and a rectangle 20 wide and 8 high. Today the width excess is 4, so X moves by 2 and Width becomes 16. The height excess is negative, so Height stays 8. The picture is drawn 16 by 8, half as tall as it should be for its width. The wanted result is 8 by 8, with X moved by 6 so that it sits in the middle of the 20 pixels.

This matters because FormatBarForm paints its list items through both DrawBarShape and DrawShape, passing a black tint. List rows tend to be wide and low, which is precisely the rectangle that triggers the squashing. Whether its rows are actually lower than the pictures depends on the item height there, which still has to be checked, but the helpers should be right for any rectangle they receive.

I could patch the placement arithmetic separately in both methods, but they already carry the same block twice, and a rule with a ratio comparison in it is worse to duplicate than a plain subtraction. So the placement goes into one function, FitRectangle, which takes the rectangle and the image size and returns the rectangle to draw into. It touches no graphics object, so it can be reasoned about and tested with plain numbers. I make it internal rather than private for that reason.

The first job is repeated as well, and three times over: CreateShape builds the same tinted copy that the two drawing methods build. Once placement is extracted, leaving three copies of the tinting next to it makes little sense. TintImage takes the source and the colour and returns the new bitmap, and DrawTinted combines it with FitRectangle. CreateShape then hands back the TintImage result directly. It keeps the full source size, since it has no rectangle to fit, so what its callers receive is the same as now.

The exchange of indices 23 and 24 is the other piece that DrawShape and CreateShape both spell out. It moves to GetOuterShape, which does the exchange and the array lookup. The range check stays in the callers, because they answer a bad index differently: DrawShape returns silently while CreateShape returns null. Bars are not exchanged today and must not start to be, so DrawBarShape reads OuterBars itself and passes the bitmap on.

Inside FitRectangle, the side that limits the scale is the one with the smaller ratio of available to needed size. I compare the ratios by cross-multiplying instead of dividing, so no floating point is involved. For the 20 by 8 example that is 20 times 16 against 8 times 16, 320 against 128, so height is the limit. Height becomes 8, and width becomes 16 times 8 plus 8, divided by 16, which is 8. The centring then works on 8 by 8: the width excess is 12, and X moves by 6.

The limit can also be the width. A 16 by 12 image in a rectangle 10 wide and 20 high comes out 10 by 12 today, with Y moved by 4. Under the new rule 10 times 12 is less than 20 times 16, so the width is the limit and the height becomes 12 times 10 plus 8, divided by 16, which is 8. The picture is drawn 10 by 8 with Y moved by 6. Adding half the divisor rounds to the nearest pixel, and the rounded side can never exceed the rectangle, because its exact value is already no larger than that whole number.

Very flat images need a floor. A 64 by 4 image squeezed into 6 by 10 has an ideal height below half a pixel, which rounds to zero, and the picture would vanish. Holding the computed side to at least 1 keeps a visible line. The products are taken as long, so a huge rectangle from a caller cannot overflow the comparison.

Pictures that already fit have to stay where they are. The scaling step runs only if the image is wider or higher than the rectangle; otherwise the size passes straight to the same centring arithmetic as before, including the right shift for the half offset. A 16 by 16 shape in 20 by 24 still moves by 2 and 4 and is drawn 16 by 16. I also do not want to enlarge small pictures into big rectangles, which nobody asks for and which would blur them.

Rectangles with a zero or negative side have no meaningful ratio, so I leave them out of the scaling step as well. They fall through to the centring part with the original image size, which gives exactly the rectangle computed today. That avoids inventing a new rule for an odd input, and it avoids an early return that would change what such a call draws.

Ownership of the bitmaps should stay clear. DrawTinted creates the temporary copy through TintImage and holds it in a using block, so it is released even if DrawImage throws, whereas the present drawing methods reach Dispose only on the normal path. The caller's Graphics is never disposed. The source bitmap belongs to the shared arrays and is only read for its size and pixels. An empty slot still fails on the Width read, now inside TintImage, so a missing resource is as loud as it is today.

Tests should pin FitRectangle with numbers: an image that fits in both directions, the 20 by 8 and 10 by 20 cases above, the 64 by 4 image that reaches the one-pixel floor, and a rectangle of zero height. Beyond that, it is worth checking that CreateShape gives an image of the full source size, that it still exchanges 23 and 24, and that it returns null for 0 and 26. The comments that describe placement need to mention proportional shrinking, so that the class description and the method summaries agree with what is drawn.

@@ -5,7 +5,8 @@
  * dimensions are set in the same constructor. After that the constructor builds a table with one
  * default BarStyle for each BarType. The drawing helpers take a numbered outer image, fill the
  * background with a caller-chosen color and draw the image over it. They then hand the result to
- * Util.MagentaToTransparent and either draw it centred in a rectangle or return it.
+ * Util.MagentaToTransparent and either draw it centred in a rectangle, shrunk in proportion when
+ * the rectangle is too small for it, or return it at full size.
  */
 using System;
 using System.Collections.Generic;
@@ -329,113 +330,122 @@
         }
 
         /// <summary>
-        /// Only indices 1 to 25 draw anything; 0 and out-of-range values return silently.
+        /// Looks up the outer image for a shape index. The caller checks the range first.
+        /// </summary>
+        private static Bitmap GetOuterShape(int n)
+        {
+            // Indices 23 and 24 are exchanged before the lookup, so a request for 23 gives
+            // OuterShapes[24], and the reverse.
+            if (n == 23) n = 24;
+            else if (n == 24) n = 23;
+            return OuterShapes[n];
+        }
+
+        /// <summary>
+        /// Only indices 1 to 25 draw anything; 0 and out-of-range values return silently. The
+        /// image is placed in r by FitRectangle, so it keeps its proportions.
         /// </summary>
         internal static void DrawShape(int n, Graphics g, Rectangle r, Color c)
         {
             if (n > 0 && n < 26)
             {
-                // Indices 23 and 24 are exchanged before the lookup, so a request for 23 draws
-                // OuterShapes[24], and the reverse.
-                if (n == 23) n = 24;
-                else if (n == 24) n = 23;
-                // The slot must have been filled from resources; a null slot throws on the Width
-                // read.
-                Bitmap bmp = OuterShapes[n];
-                int w = bmp.Width;
-                int h = bmp.Height;
-                // The temporary bitmap is the size of the source image, not of r.
-                Bitmap bi = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                Graphics bg = Graphics.FromImage(bi);
+                DrawTinted(GetOuterShape(n), g, r, c);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same index range and 23/24 exchange as DrawShape but returns a new image, which
+        /// the caller owns and must dispose. Returns null outside 1 to 25.
+        /// </summary>
+        public static System.Drawing.Image CreateShape(int index, Color color)
+        {
+            if (index > 0 && index < 26)
+                return TintImage(GetOuterShape(index), color);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the same size as source, tinted with c. The caller owns it.
+        /// </summary>
+        private static Bitmap TintImage(Bitmap source, Color c)
+        {
+            // The source must have been loaded from resources; a null slot throws on the Width
+            // read.
+            Bitmap result = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            // The using block releases the Graphics even if drawing throws.
+            using (Graphics g = Graphics.FromImage(result))
+            {
                 // The fill comes before the image, so c shows wherever the source is not fully
                 // opaque.
-                bg.Clear(c);
-                bg.DrawImage(bmp, 0, 0);
-                bg.Dispose();
-                // Receives both the tinted copy and the untinted source.
-                Util.MagentaToTransparent(bi, bmp);
-                // Centres the image when r is larger: if r.Width = 20 and w = 12, then dx = 8, X
-                // moves right by 4 and Width becomes 12.
-                int dx = r.Width - w;
-                if (dx > 0)
+                g.Clear(c);
+                g.DrawImage(source, 0, 0);
+            }
+            // Receives both the tinted copy and the untinted source.
+            Util.MagentaToTransparent(result, source);
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts bar indices 1 to 9 only, so a loaded Bar0 image is never drawn here. Unlike the
+        /// shape helpers, bar indices are not exchanged. The image is placed in r as in DrawShape.
+        /// </summary>
+        internal static void DrawBarShape(int n, Graphics g, Rectangle r, Color c)
+        {
+            if (n > 0 && n < 10)
+            {
+                DrawTinted(OuterBars[n], g, r, c);
+            }
+        }
+
+        /// <summary>
+        /// Draws a tinted copy of source into r, at the place chosen by FitRectangle.
+        /// </summary>
+        private static void DrawTinted(Bitmap source, Graphics g, Rectangle r, Color c)
+        {
+            // Only the temporary bitmap is disposed; g belongs to the caller.
+            using (Bitmap bi = TintImage(source, c))
+            {
+                g.DrawImage(bi, FitRectangle(r, source.Width, source.Height));
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of r that an image of w by h pixels should fill: centred, never
+        /// enlarged, and shrunk by the same factor in both dimensions when r is too small.
+        /// </summary>
+        internal static Rectangle FitRectangle(Rectangle r, int w, int h)
+        {
+            // Rectangles with a zero or negative side have no usable ratio and are not scaled to.
+            if (r.Width > 0 && r.Height > 0 && (w > r.Width || h > r.Height))
+            {
+                // Compares r.Width / w with r.Height / h without dividing. The smaller ratio
+                // limits the size; the other side is rounded and kept at one pixel or more.
+                if ((long)r.Width * h < (long)r.Height * w)
                 {
-                    r.X += dx >> 1;
-                    r.Width -= dx;
+                    h = Math.Max(1, (int)(((long)h * r.Width + w / 2) / w));
+                    w = r.Width;
                 }
-                dx = r.Height - h;
-                if (dx > 0)
+                else
                 {
-                    r.Y += dx >> 1;
-                    r.Height -= dx;
+                    w = Math.Max(1, (int)(((long)w * r.Height + h / 2) / h));
+                    h = r.Height;
                 }
-                // When r is smaller than the image in a dimension, that dimension is left
-                // unchanged and DrawImage scales the image down into r.
-                g.DrawImage(bi, r);
-                // Only the temporary bitmap is disposed; g belongs to the caller.
-                bi.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same index range and 23/24 exchange as DrawShape but returns a new image, which
-        /// the caller owns and must dispose. Returns null outside 1 to 25.
-        /// </summary>
-        public static System.Drawing.Image CreateShape(int index, Color color)
-        {
-            if (index > 0 && index < 26)
-            {
-                if (index == 23) index = 24;
-                else if (index == 24) index = 23;
-                var original = OuterShapes[index];
-                var w = original.Width;
-                var h = original.Height;
-                Bitmap result = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                // The using block releases the Graphics even if drawing throws.
-                using (var g = Graphics.FromImage(result))
-                {
-                    g.Clear(color);
-                    g.DrawImage(original, 0, 0);
-                }
-                Util.MagentaToTransparent(result, original);
-                return result;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Accepts bar indices 1 to 9 only, so a loaded Bar0 image is never drawn here. Unlike the
-        /// shape helpers, bar indices are not exchanged.
-        /// </summary>
-        internal static void DrawBarShape(int n, Graphics g, Rectangle r, Color c)
-        {
-            if (n > 0 && n < 10)
-            {
-                Bitmap bmp = OuterBars[n];
-                int w = bmp.Width;
-                int h = bmp.Height;
-                Bitmap bi = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                Graphics bg = Graphics.FromImage(bi);
-                bg.Clear(c);
-                bg.DrawImage(bmp, 0, 0);
-                bg.Dispose();
-                Util.MagentaToTransparent(bi, bmp);
-                // The centring is the same as in DrawShape: each dimension is reduced to the image
-                // size and offset by half the excess.
-                int dx = r.Width - w;
-                if (dx > 0)
-                {
-                    r.X += dx >> 1;
-                    r.Width -= dx;
-                }
-                dx = r.Height - h;
-                if (dx > 0)
-                {
-                    r.Y += dx >> 1;
-                    r.Height -= dx;
-                }
-                g.DrawImage(bi, r);
-                bi.Dispose();
-            }
+            }
+            // Centres the image when r is larger: if r.Width = 20 and w = 12, then dx = 8, X
+            // moves right by 4 and Width becomes 12.
+            int dx = r.Width - w;
+            if (dx > 0)
+            {
+                r.X += dx >> 1;
+                r.Width -= dx;
+            }
+            dx = r.Height - h;
+            if (dx > 0)
+            {
+                r.Y += dx >> 1;
+                r.Height -= dx;
+            }
+            return r;
         }
     }
 }
